The save-unavailable screen works out why saving is off separately for the message, the prompt and the keys it accepts. The same guest and signed-in checks are repeated by hand, and only a comment asks for them to stay in the same order. If one copy drifts, the player reads a prompt offering an action that does nothing or goes somewhere else. Rework the screen so each reason, with its wording and its remedy, is decided and described in one place. Every text, key, button and resulting game state must stay as it is today.

The screen has three situations to explain: the player is a guest, the player is signed in but has no storage device, or nobody is signed in. Each situation carries three facts: the message lines, the prompt under them, and where Space or X leads. Today those facts live apart. The messages are in buyMsg0, buyMsg1 and buyMsg2, the prompts are literals inside Draw, and the destinations are return statements inside Update.

What ties them together is a pair of tests, IsGuest first and signedIn second, written out again wherever a fact is needed. Draw runs the chain once to choose an array and a second time to choose menuLabel. Update returns early for a guest, then tests signedIn under the Space key and once more under the X button. The header comment states the rule that holds this up: the tests must be the same and in the same order. Nothing in the code enforces it.

That is the weakness I want to remove. Nothing is wrong on screen now, because all the copies agree. But a fourth reason, or a change to what a guest may do, means finding four separate decisions plus a message array, and missing one still compiles. The result would be a prompt offering something the keys do not do, on a screen whose whole purpose is to tell the player what to do next.

The cure is to make the situation itself a value. A small private class, SaveNotice, holds Message, Prompt and FixState, and there is one instance per reason. CurrentNotice is the only place that looks at IsGuest and signedIn, and it does so in the order used today. Update asks it for the remedy and Draw asks it for the words, so the two cannot disagree about what a given reason means.

I consider an enum of reasons with a switch in each method, since that looks closer to the present shape. It would remove the repeated tests but leave the facts scattered over three switches, so a new reason would still need several matching changes. Moving only the tests into a helper that returns the message array has the same fault: the prompt and the destination would have to be chosen again elsewhere. Keeping the facts side by side is what actually solves the problem.

A guest has no remedy on this screen, and that has to be expressed rather than implied. I make FixState a nullable GameStates, with null meaning that Space and X do nothing. The alternative is to give the guest notice the current state as its destination, but the notice is built before any state is known, and such a value would hide the fact that the keys are deliberately ignored. This relies on GameStates being an enum, which its use with == and dotted members makes all but certain.

The key handling is doubled too. Enter and A have identical bodies, and so do Space and X. While the two copies of the remedy exist, the signedIn test exists twice, so folding each pair belongs to the same job. ActionPressed takes a key and a button and returns true if either was just pressed. It passes the same 0 and the same playerController for player 0 that both button checks pass now.

Order of evaluation matters here, because a toggle check may well keep state of its own. Today, if Enter registers, the method returns before A is looked at. The || in ActionPressed keeps that: the key goes first and the button is only asked when the key says no. Likewise a guest returns today before Space or X is read at all, so FixState.HasValue has to stand to the left of the && for those checks to stay unasked.

Take a guest who presses Space. Under the present lines, IsGuest is true and Update returns gameState before it reaches the Space check. Under the new lines, CurrentNotice gives guestNotice, its FixState is null, the condition fails, and Update falls through to the same return of gameState. Draw shows "% Continue" for that player both before and after, under the same three message lines.

Now take a signed-in player who is not a guest and presses X. At present the Space check says no, the X check says yes, signedIn is true and the result is OpenSave. With the new lines the notice is noDeviceNotice, its FixState is OpenSave, ActionPressed tries Space and then X, and OpenSave comes back. If signedIn is false instead, the notice is noProfileNotice and the result is Signin, as it is today. The prompts are still "% Continue $ Reselect Storage" and "% Continue $ Sign-In" respectively.

Continuing is independent of the reason, so I keep it out of SaveNotice. Enter or A in SkipSave3 gives StartIntro, and in any other state gives whatever MenuBase.GetMenu() returns. That choice depends on the state the screen was entered in and not on the profile, and mixing the two would make the notices harder to read. It keeps its place ahead of the remedy, so a guest can still continue.

There are two small differences in when things are read. Update now consults signedIn for every non-guest each time it gets that far, rather than only after a press; Draw already reads the same value, so I expect no side effect. Draw reads the profile once and uses the answer for both the message and the prompt. The profile probably does not change in the middle of a draw, but if it did, the two halves of the text would still belong together.

The surface other code depends on does not move. AbductedGame creates the screen without arguments and calls Update and Draw with their present parameters, and both keep their signatures. The message arrays have no access modifier, so they are private and can become parts of the notices safely. The message lines stay where they are, word for word, and the centring and row spacing around them are untouched. The header comment has to change, since it describes matching tests that will no longer exist.

A test should pin the full table: guest, signed in, and not signed in, each against Space, X, Enter and A, with the returned state checked in SkipSave and in SkipSave3. The case most worth having is a guest whose signedIn is also true, because it fixes the priority: that player must get the guest wording and no reaction to Space or X. The input and profile objects are static, so this probably needs some arranging, or else a careful pass by hand through the three profiles.

@@ -2,9 +2,9 @@
  * Explains why game saves are unavailable (no storage device chosen, no signed-in profile, or a
  * guest profile) and lets the player continue or try to fix it. Update returns the next game
  * state: back to the menu once storage is open; Enter or A continues, to the intro only from
- * SkipSave3; otherwise Space or X goes to storage selection or sign-in, except for guests. Draw
- * picks the message and prompt with the same guest-then-signed-in tests in the same order, so the
- * text shown matches the keys Update accepts.
+ * SkipSave3; otherwise Space or X goes to storage selection or sign-in, except for guests. Each
+ * reason is one SaveNotice holding its message, its prompt and the state Space or X leads to;
+ * Update and Draw both ask CurrentNotice for it, so the text shown matches the keys accepted.
  */
 #region Using Statements
 using System;
@@ -28,32 +28,54 @@
         private const float scale = 0.8f;
         bool doPopup = true;
         
-        // preformatted lines
-        string[] buyMsg0 = new string[]{
+        /// <summary>
+        /// One reason why saves are unavailable: what to tell the player and how to fix it.
+        /// </summary>
+        private class SaveNotice
+        {
+            // preformatted lines
+            public readonly string[] Message;
+            public readonly string Prompt;
+            // State that Space or X leads to; null when the player cannot fix it from here.
+            public readonly AbductedGame.GameStates? FixState;
+
+            public SaveNotice(string[] message, string prompt,
+                AbductedGame.GameStates? fixState)
+            {
+                Message = message;
+                Prompt = prompt;
+                FixState = fixState;
+            }
+        }
+
+        /// <summary>
+        /// Shown when player 0 is signed in with a non-guest profile.
+        /// </summary>
+        private readonly SaveNotice noDeviceNotice = new SaveNotice(new string[]{
             "No storage device selected.",
             "Please choose a device to enable",
             "saves. You can also choose the",
             "storage device later using the",
             "options menu."
-        };
+        }, "% Continue $ Reselect Storage", AbductedGame.GameStates.OpenSave);
 
         /// <summary>
         /// Shown when player 0 is neither a guest nor signed in.
         /// </summary>
-        string[] buyMsg1 = new string[]{
+        private readonly SaveNotice noProfileNotice = new SaveNotice(new string[]{
             "The current controller does not have an",
             "active profile. Please sign in to enable",
             "game saves."
-        };
+        }, "% Continue $ Sign-In", AbductedGame.GameStates.Signin);
 
         /// <summary>
         /// Shown for a guest profile; it takes priority over the signed-in test.
         /// </summary>
-        string[] buyMsg2 = new string[]{
+        private readonly SaveNotice guestNotice = new SaveNotice(new string[]{
             "The current controller is a guest",
             "account. Please sign in with a non-guest", 
             "account to enable game saves."
-        };
+        }, "% Continue", null);
 
         #region Initialization
 
@@ -85,16 +107,7 @@
 
             // Enter and the A button act the same; SkipSave3 is the one state that moves on to the
             // intro instead of the menu.
-            if (Input.Controller.CheckKeyToggle(Keys.Enter))
-            {
-                if (gameState == AbductedGame.GameStates.SkipSave3)
-                    return AbductedGame.GameStates.StartIntro;
-                else
-                    return MenuBase.GetMenu();
-            }
-
-            if (Input.Controller.CheckButtonToggle(Buttons.A,
-                         0, AbductedGame.playerInfo[0].playerController))
+            if (ActionPressed(Keys.Enter, Buttons.A))
             {
                 if (gameState == AbductedGame.GameStates.SkipSave3)
                     return AbductedGame.GameStates.StartIntro;
@@ -102,31 +115,39 @@
                     return MenuBase.GetMenu();
             }            
 
-            // Guests can still continue above, but Space and X are ignored for them.
-            if (AbductedGame.playerInfo[0].IsGuest)
-            {
-                return gameState;
-            }
-
-            // A signed-in player goes to OpenSave to choose storage; otherwise to Signin.
-            if (Input.Controller.CheckKeyToggle(
-                Keys.Space))
-            {
-                if (AbductedGame.playerInfo[0].signedIn)
-                    return AbductedGame.GameStates.OpenSave;
-                else
-                    return AbductedGame.GameStates.Signin;
-            }
-            if (Input.Controller.CheckButtonToggle(Buttons.X,
-                    0, AbductedGame.playerInfo[0].playerController))
-            {
-                if (AbductedGame.playerInfo[0].signedIn)
-                    return AbductedGame.GameStates.OpenSave;
-                else
-                    return AbductedGame.GameStates.Signin;
-            }
+            // Guests can still continue above, but their notice has no fix state, so Space and X
+            // are not even read for them.
+            SaveNotice notice = CurrentNotice();
+            if (notice.FixState.HasValue && ActionPressed(Keys.Space, Buttons.X))
+                return notice.FixState.Value;
+
             // No input: stay in the current skip-save state.
             return gameState;
+        }
+
+        /// <summary>
+        /// Finds the reason that applies to player 0 now. This is the only place that decides it;
+        /// the guest test comes first and takes priority over the signed-in test.
+        /// </summary>
+        private SaveNotice CurrentNotice()
+        {
+            if (AbductedGame.playerInfo[0].IsGuest)
+                return guestNotice;
+            else if (AbductedGame.playerInfo[0].signedIn)
+                return noDeviceNotice;
+            else
+                return noProfileNotice;
+        }
+
+        /// <summary>
+        /// True when player 0 has just pressed the key or the matching controller button. The
+        /// button is only checked when the key was not pressed.
+        /// </summary>
+        private bool ActionPressed(Keys key, Buttons button)
+        {
+            return Input.Controller.CheckKeyToggle(key) ||
+                Input.Controller.CheckButtonToggle(button,
+                    0, AbductedGame.playerInfo[0].playerController);
         }
 
         /// <summary>
@@ -154,15 +175,10 @@
             // blank row and the prompt row leave two rows of margin.
             pos.Y = safeArea.Y + safeArea.Height - 9 * height;
 
-            string[] buyMsg;
-            if (AbductedGame.playerInfo[0].IsGuest)
-                buyMsg = buyMsg2;
-            else if (AbductedGame.playerInfo[0].signedIn)
-                buyMsg = buyMsg0;
-            else
-                buyMsg = buyMsg1;
-
-            foreach (string s in buyMsg)
+            // Looked up once, so the message and the prompt always describe the same reason.
+            SaveNotice notice = CurrentNotice();
+
+            foreach (string s in notice.Message)
             {
                 string msg = s;
                 pos.X = Math.Max(
@@ -174,14 +190,7 @@
                 pos.Y += height;
             }
 
-            string menuLabel;
-
-            if (AbductedGame.playerInfo[0].IsGuest)
-                menuLabel = "% Continue";
-            else if (AbductedGame.playerInfo[0].signedIn)
-                menuLabel = "% Continue $ Reselect Storage";
-            else
-                menuLabel = "% Continue $ Sign-In";
+            string menuLabel = notice.Prompt;
 
             pos.X = Math.Max(
                 GameSettings.ScreenRect.Width / 2 -
